Shaking this container looks abrupt. The swing is applied at its full angle from the first frame, and when lifeTimeZD runs out the object snaps from whatever tilt it has back to its saved pose. There is also no proper way for another script to end a shake early. I want optional settings, in seconds, that let the swing build up at the start and die away at the end, plus a call that stops a running shake, using the same fade-out, or withdraws one not yet started. With the settings untouched, shakes must look and last as they do now.

The shake is a small state machine inside the per-frame update. When it starts, the object is put under a temporary parent, isShaking goes true and startTimeZD takes the current time. From then on each frame does one of two things. Either the elapsed time has passed lifeTimeZD and the shake is closed down, or the swing angle currentRadZD is moved and written straight to the parent's z angle.

That direct write is the cause of the abruptness. The parent gets currentRadZD in full on every frame, including the first, and on the frame where the time is up the saved position and angles are put back in one go. Nothing links the moment of ending to the angle of the swing, so how big the jump is depends only on where the swing happens to be when the time runs out.

Some numbers make it concrete. Suppose lifeTimeZD is 2 and the swing angle is 20 degrees near the end. At 1.95 seconds the present code shows the object at 20 degrees, and on the first frame past 2 seconds it shows the saved pose. With a fade-out of 0.5 seconds, the strength at 1.75 seconds is 0.25 / 0.5, so the same 20 degrees is shown as 10. At 1.95 seconds it is 0.05 / 0.5, so it is shown as 2. Restoring the saved pose then covers almost nothing.

I want the fade to act on the angle that is shown and not on the swing itself. The alternatives would be to shrink maxRadZD and minRadZD over time, or to lower speedZD. Those values belong to labRongQi and are probably set from elsewhere, so I would have to save and restore them. Shrinking the limits also interacts badly with the turning logic: a swing already beyond a reduced limit only flips direction and walks back at its normal speed. Leaving currentRadZD, boolZD and the limits alone and scaling only the final write avoids all that.

Another option is to wait past lifeTimeZD until the swing next crosses zero. That would make a shake last longer than asked, by an amount that depends on speed and limits, and would do nothing for the start. A fade that fits inside the existing duration keeps the length of a shake exactly what lifeTimeZD says.

The strength is the smaller of two ramps. The first is elapsed time over the fade-in time, the second is remaining time over the fade-out time, and each takes part only when its setting is above zero. Taking the minimum handles a short shake without a special case. With lifeTimeZD at 0.6 and both settings at 0.5, the ramps meet at 0.3 seconds with a strength of 0.6, so the swing rises and falls without reaching its full angle. A negative value behaves like zero, which matters because a Range attribute limits the Inspector but not a script.

Scaling needs care with angles above 180. The code already expects them, since the rising branch negates any such value, but the falling branch does not. If currentRadZD were 350 there, plain multiplication by 0.5 would give 175, nearly upside down, though 350 really means 10 degrees the other way. Mathf.LerpAngle from 0 takes the short way round and gives minus 5. At strength 1 it yields the same rotation as today, apart from float rounding.

With both settings at their default of 0, neither ramp takes part, the strength is always 1 and the shown angle is the swing angle. The end test also stays a strict greater-than against lifeTimeZD, read live on every frame as now, because code elsewhere may change it during a shake. I therefore don't take a copy of it when the shake begins.

For stopping early I want a public method and not a rule that clearing isZhenDang from outside ends the shake. Today a running shake keeps going on isShaking alone, and something may clear that flag without meaning to stop the motion. A separate call changes nothing for code that doesn't use it. It records a second end time, shakeStopAfter, which starts at infinity for each shake, and the effective duration is the smaller of that and lifeTimeZD.

Take a stop asked for at 0.8 seconds with a fade-out of 0.5. The effective duration becomes 1.3 seconds. At the moment of the call the fade-out ramp stands at 1, so the tilt doesn't jump, and at 1.05 seconds it stands at 0.5. If the call comes during the fade-in, the rising ramp still governs until the falling one drops below it, so that is smooth too. A second call can't push the end back because the earlier time is kept, and a call close to the natural end can't outlast lifeTimeZD.

With no fade-out configured there is nothing to wait for, so the stop should end the shake at once. That means the closing steps are needed in two places, and they belong in one private method: clear isShaking, restore the saved position and angles, destroy the temporary parent and clear isZhenDang. I keep them in their present order. If no shake is running, the stop only clears isZhenDang, which withdraws a request that hasn't been picked up yet and is harmless otherwise. While a shake fades out, isZhenDang stays set, which is what I want, as other code probably uses it to tell that the object is busy.

There is a limit I accept. The swing clears the object's local rotation before releasing it, so a shaken object is shown upright plus the swing angle, whatever its rotation was before. For an object that starts upright, the fade therefore leads to its saved rotation. For one that starts turned over, the change from and to its own rotation remains as it is today. Altering that would change how existing shakes look with the settings untouched, so I leave it alone. Any small drift in position during the shake is still corrected by the final restore.

One thing has to be checked: whether the drawing of the contents reads currentRadZD or the object's actual tilt. If it reads the swing angle, the surface could lean a little more than the container during a fade, and only when a fade is configured. The comments need attention as well. The one on startTimeZD says lifeTimeZD alone ends a shake, and the one in the swing branch describes the parent's angle where it will now describe the swing angle.

A test should first pin the defaults: both settings at 0, a fixed swing angle, the same tilt shown, and the end on the first frame after lifeTimeZD. With fades on, it should check a strength of 0 at the start, the halfway values above, and the short shake whose ramps overlap. For stopping, it should cover a call with no fade-out, a call in mid-swing, a repeated call and a call before the shake has begun. After each of them the saved pose is back, the temporary parent is gone and isZhenDang is false, and a following shake runs for its full lifeTimeZD.

@@ -4,7 +4,8 @@
  * registers a LabObjectChem with its move limits, link points and menu. Start builds the
  * container's shape, volume and tilt tables and binds the particle systems. Update keeps the
  * object's state in step with its links: whether it is sealed, whether it is upside down, which
- * links are enabled, the contents drawing, rigidbody behaviour and a timed shake. After all that
+ * links are enabled, the contents drawing, rigidbody behaviour and a timed shake, which can
+ * ease in and out and can be stopped early through StopShake. After all that
  * it snaps the object to its links and clamps it to the desktop.
  */
 using UnityEngine;
@@ -38,6 +39,18 @@
     private GameObject gmePSQiPaoTypeA;
     private GameObject gmePSQiPaoTypeB;
     public ParticleSystem psParticleSteam;
+    /// <summary>
+    /// Seconds over which the shake angle grows from zero to its full size after a shake starts.
+    /// 0 applies the full angle from the first frame.
+    /// </summary>
+    [Range(0f, 5f)]
+    public float shakeEaseInTime = 0f;
+    /// <summary>
+    /// Seconds over which the shake angle shrinks to zero before a shake ends. The time is taken
+    /// from the end of the shake and does not lengthen it. 0 keeps the full angle to the end.
+    /// </summary>
+    [Range(0f, 5f)]
+    public float shakeEaseOutTime = 0f;
     private GameObject gmePSChenDianTypeA;
     private GameObject gmePSChenDianTypeB;
 
@@ -55,9 +68,15 @@
     /// </summary>
     private float halfR;
     /// <summary>
-    /// Time.time when the current shake began; compared with lifeTimeZD to end it.
+    /// Time.time when the current shake began; the time since then is compared with the smaller of
+    /// lifeTimeZD and shakeStopAfter to end it.
     /// </summary>
     private float startTimeZD;
+    /// <summary>
+    /// Seconds after startTimeZD at which StopShake wants the current shake to be over. Infinity
+    /// means that no early stop was asked for, so only lifeTimeZD counts.
+    /// </summary>
+    private float shakeStopAfter = float.PositiveInfinity;
     private bool isShaking;
 
     /// <summary>
@@ -765,6 +784,8 @@
                 gameObject.transform.parent = gmeShake.transform;
                 isShaking = true;
                 startTimeZD = Time.time;
+                // An early stop asked for during the previous shake must not shorten this one.
+                shakeStopAfter = float.PositiveInfinity;
             }
             else
             {
@@ -775,20 +796,18 @@
 
         if (isShaking)
         {
-            // When lifeTimeZD has elapsed, the saved transform is restored, the temporary parent
-            // is destroyed, and the request flag is cleared.
-            if (Time.time - startTimeZD > labObj.labRongQi.lifeTimeZD)
-            {
-                isShaking = false;
-                gameObject.transform.position = backupPosition;
-                gameObject.transform.eulerAngles = backupeulerAngles;
-                Destroy(gmeShake);
-                labObj.labRongQi.isZhenDang = false;
+            // The shake is over when lifeTimeZD has elapsed, or earlier if StopShake asked for it.
+            // lifeTimeZD is read every frame, so a change during the shake still counts.
+            float shakeElapsed = Time.time - startTimeZD;
+            float shakeDuration = Mathf.Min(labObj.labRongQi.lifeTimeZD, shakeStopAfter);
+            if (shakeElapsed > shakeDuration)
+            {
+                EndShake();
             }
             else
             {
-                // The object is parented only for the duration of the rotation. The parent's z
-                // angle moves up at speedZD per second until it reaches maxRadZD, then down until
+                // The object is parented only for the duration of the rotation. The swing angle
+                // currentRadZD moves up at speedZD per second until it reaches maxRadZD, then down until
                 // minRadZD, and so on. For example, speedZD 60 with a 0.02 s frame moves it 1.2
                 // degrees. An angle above 180 is negated first.
                 gameObject.transform.parent = gmeShake.transform;
@@ -820,7 +839,11 @@
                         labObj.labRongQi.currentRadZD += labObj.labRongQi.speedZD * Time.deltaTime;
                     }
                 }
-                gmeShake.transform.eulerAngles = new Vector3(0f, 0f, labObj.labRongQi.currentRadZD);
+                // Only the angle shown is eased; currentRadZD itself keeps swinging between its
+                // limits. LerpAngle takes the short way round, so 350 is eased as -10.
+                float shakeStrength = GetShakeStrength(shakeElapsed, shakeDuration);
+                float shakeAngle = Mathf.LerpAngle(0f, labObj.labRongQi.currentRadZD, shakeStrength);
+                gmeShake.transform.eulerAngles = new Vector3(0f, 0f, shakeAngle);
                 // Local rotation is cleared before unparenting, so the object keeps the parent's
                 // world rotation when it is released.
                 gameObject.transform.localEulerAngles = new Vector3(0f, 0f, 0f);
@@ -897,6 +920,59 @@
     }
 
     /// <summary>
+    /// Stops a shake before lifeTimeZD has elapsed. A running shake fades out over
+    /// shakeEaseOutTime, or ends at once if that is 0. If no shake is running, a request that has
+    /// not started yet is withdrawn.
+    /// </summary>
+    public void StopShake()
+    {
+        if (!isShaking)
+        {
+            labObj.labRongQi.isZhenDang = false;
+            return;
+        }
+        if (shakeEaseOutTime <= 0f)
+        {
+            EndShake();
+            return;
+        }
+        // The earliest stop wins, so repeated calls cannot prolong the fade.
+        shakeStopAfter = Mathf.Min(shakeStopAfter, Time.time - startTimeZD + shakeEaseOutTime);
+    }
+
+    /// <summary>
+    /// Restores the transform saved when the shake began, destroys the temporary parent and clears
+    /// the request flag.
+    /// </summary>
+    private void EndShake()
+    {
+        isShaking = false;
+        gameObject.transform.position = backupPosition;
+        gameObject.transform.eulerAngles = backupeulerAngles;
+        Destroy(gmeShake);
+        labObj.labRongQi.isZhenDang = false;
+    }
+
+    /// <summary>
+    /// Share of the swing angle to show, from 0 to 1. It is the smaller of the ease-in and ease-out
+    /// ramps, so a shake shorter than both together rises and falls without reaching 1. An ease
+    /// time of 0 or less leaves its ramp out.
+    /// </summary>
+    private float GetShakeStrength(float elapsed, float duration)
+    {
+        float strength = 1f;
+        if (shakeEaseInTime > 0f)
+        {
+            strength = Mathf.Min(strength, elapsed / shakeEaseInTime);
+        }
+        if (shakeEaseOutTime > 0f)
+        {
+            strength = Mathf.Min(strength, (duration - elapsed) / shakeEaseOutTime);
+        }
+        return strength;
+    }
+
+    /// <summary>
     /// Both link-by entries follow the mouth anchor child, so Awake must have created at least two
     /// entries.
     /// </summary>
